A player who misplaces a single bet has no clean way back. The seat can cancel everything, which refunds all bets, or clear one point, which empties it without returning any chips. We want the most recent bet to be reversible on its own, both across the whole table and for one chosen point. The stake should return to the player, the total should drop, and that bet's chip should leave the stack. The caller needs to learn which point and amount came back, and whether anything can be reversed. Cleared or paid-out bets must not be refundable this way.

The class knows how much is on each point, but not how it got there. A bet adds its amount to a PlayerBet, refreshes the total label, calls ReduceChip and stacks one chip through CreateChip. After that the individual stake is gone: 100 followed by 50 on one point looks just like a single 150, apart from the number of chip objects. Nothing can be reversed one step at a time, because nothing remembers the steps.

The two existing ways out are both blunt. CancelBet adds GetTotalBet() back to the player and then calls ClearAllBet, so it refunds correctly but loses every other bet. ClearBet empties one point and refreshes the label, yet never calls AddChip, so the stake is not returned. Neither suits a player who taps the wrong spot once.

Take a balance of 1000 with 100 on point A, 50 on A again, and 200 on point B. The total is 350 and the balance 650. Today CancelBet brings the balance back to 1000 with an empty table, while ClearBet on B leaves 150 on the table and the balance still at 650. The result the player wants, 150 on the table and 850 in hand, cannot be reached with either.

So I keep an ordered history, one record per accepted bet, holding the point, the amount and the chip object that the bet produced. On the same example UndoBet() takes the B record, lowers B by 200, sets the label to 150 and calls AddChip(200, 0f), so the balance becomes 850. UndoBet(A) on the original three bets instead takes the 50, leaving 100 on A and 200 on B, with a total of 300 and a balance of 700.

I consider keeping a stack of amounts inside each PlayerBet. That serves the per-point case, but it loses the order between points, and the table-wide case needs precisely that order. One list on the player answers both questions: the last entry overall, or the last entry whose point matches. Because either lookup takes the newest record for its point, the chip removed is also the newest one that point's bets have produced, so no gap opens in the middle of a stack.

Getting hold of the chip object needs some care. CreateChip is virtual and returns nothing, so changing its signature could break a subclass that overrides it. It may also decline to add an object once a stack reaches its limit. I therefore compare the length of chipObjectList before and after the call and store the last element only when the list has grown. When it has not, the record carries no chip, and undoing it changes the amount and the balance while leaving the visible stack alone.

Removing the object has a trap of its own. Unity's Destroy takes effect at the end of the frame, so a chip destroyed but still parented would count as a child of its root if another bet lands in the same frame, and the next chip would probably sit one step too high. RemoveChipObject detaches the chip from its parent before destroying it. It also does nothing when the object is no longer in the list, which covers stacks that have been cleared or rebuilt while the amount stays on the point.

The history must never return money that has already been dealt with. ClearBet discards the records for its point, so a stake wiped there cannot come back through a later undo. ClearAllBet reaches every mapped point through ClearBet, but I also empty the list outright, so its end state does not depend on what the mapping happens to contain. CancelBet goes through ClearAllBet and is covered without any change to its own two calls.

Payout is the other boundary. Win starts the coroutine that hands the chips over and credits the winnings, so I drop the history there before the coroutine begins. Otherwise an undo after a payout would return the stake on top of the winnings. A losing seat probably never gets a Win call, and this class has no notion of a betting phase, so the controller still has to offer the action only while betting is open. The same care is already needed for CancelBet, which would refund the total whenever it is called.

There is one more mismatch to guard against. PlayerBet is public and its chipCount is writable, and the roulette controller calls AddChip with totalBet - fixedBet, which suggests that bets are sometimes settled to a lower figure. If a point is reduced from 200 to 120 behind the history's back, refunding the recorded 200 would push it to minus 80 and hand out too much. I limit the refund to what is still on the point, so that case gives back 120 and leaves zero. The returned record carries the amount actually refunded.

UndoBet returns the record rather than a plain bool because the controller probably has to tell the server which point and how much was withdrawn. It returns null when there is nothing to reverse. CanUndoBet exists in the same two forms, so a button can be enabled without attempting the operation. I add no sound, since CancelBet does not play one itself and the controller can choose to.

Existing callers are not disturbed. Bet still reduces the balance, creates the chip and plays its sound in the same order, and the signatures of Bet, ClearBet, ClearAllBet and Win stay as they are. The blackjack controller uses SetBet and ReduceChip directly, and neither of those touches the history. Records are kept for every seat, not only the local one, so a remote player's withdrawal can be shown in the same way. The cost is one small object per bet until the next clear or payout.

If the last-round bets are replayed, each point probably arrives as its own Bet call, so undo steps back through them one at a time instead of reverting the whole replay. I accept that: it follows the same rule as manual bets, and CancelBet remains available for dropping everything. Undoing the only bet on a point leaves an entry with zero in the mapping, the same shape ClearBet leaves behind.

Tests should pin the A, A, B sequence with both forms, checking the balance, the total and the length of chipObjectList after each step. They should also check that undo returns null and moves no chips after ClearBet on the only bet point, after ClearAllBet, and right after Win is called. Two further cases matter: a point whose chipCount is lowered from outside refunds only the remainder, and an undo followed at once by a new bet in the same frame places the new chip at the height the removed one had been given.

@@ -3,7 +3,9 @@
  * the table. Bet checks the amount against m_currentChips, adds it to a PlayerBet that GetBet
  * creates on demand, refreshes the total label and stacks one chip under a root named after the
  * point. BackupBet snapshots the amounts so CanBetFromBefore and GetSendBeforeMapping can reuse
- * the last round. At resolution, CreateHitChip and CreateWinChips rebuild the stacks and spawn
+ * the last round. Bet also records every accepted bet, so UndoBet can take back the newest one
+ * until ClearBet, ClearAllBet or Win drops the record.
+ * At resolution, CreateHitChip and CreateWinChips rebuild the stacks and spawn
  * effects. Win then hands the chips to ChipCollecter and credits the winnings. SetBetParams must
  * run before any chip is made, and m_isShowChips gates visibility, sound and the win displays.
  */
@@ -43,6 +45,11 @@
 	/// ClearAllBet.
 	/// </summary>
 	protected Dictionary<BetPoint, PlayerBet> m_betMapping = new Dictionary<BetPoint, PlayerBet>();
+	/// <summary>
+	/// Accepted bets that can still be undone, oldest first. Bet appends to it; UndoBet, ClearBet,
+	/// ClearAllBet and Win remove from it.
+	/// </summary>
+	protected List<BetRecord> m_betHistory = new List<BetRecord>();
 
 	/// <summary>
 	/// Parallel to betChipColors; both are indexed by m_playerIndex.
@@ -117,6 +124,38 @@
 			chipCount = 0;
 			ClearChipObjects();
 		}
+
+		/// <summary>
+		/// Destroys one tracked chip object and keeps chipCount. Does nothing when the object is
+		/// not tracked, e.g. because the stack was cleared or rebuilt in the meantime.
+		/// </summary>
+		public void RemoveChipObject(GameObject chipObject)
+		{
+			if (!chipObjectList.Remove(chipObject)) return;
+
+			if (chipObject != null) {
+				// Destroy はフレーム終了時に実行されるので、先に親から外して段数に数えられないようにする
+				chipObject.transform.parent = null;
+				Destroy(chipObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One accepted Bet call, kept so that it can be undone on its own.
+	/// </summary>
+	public class BetRecord
+	{
+		public BetPoint betPoint;
+		/// <summary>
+		/// Amount of the bet. On a record returned by UndoBet it is the amount actually refunded.
+		/// </summary>
+		public long amount;
+		/// <summary>
+		/// Chip stacked by this bet, or null when CreateChip added none. It is destroyed by
+		/// UndoBet, so do not use it from a returned record.
+		/// </summary>
+		public GameObject chipObject;
 	}
 
 	#endregion
@@ -208,7 +247,17 @@
 			ReduceChip(amount, 0f);
 
 			// チップ生成
+			int beforeChipObjectCount = playerBet.chipObjectList.Count;
 			CreateChip(betPoint);
+
+			// 取り消し用の履歴 (CreateChip は上限を超えるとチップを作らないので、増えた時だけ保持する)
+			var record = new BetRecord();
+			record.betPoint = betPoint;
+			record.amount = amount;
+			if (beforeChipObjectCount < playerBet.chipObjectList.Count) {
+				record.chipObject = playerBet.chipObjectList.Last();
+			}
+			m_betHistory.Add(record);
 
 			if (isMyPlayer) {
 				Singleton<SoundManager>.I.PlaySound(SoundId.SE__Game__Casino_Chip_Move__Bet, false, false, 1f);
@@ -276,6 +325,9 @@
 		// チップリセット
 		GetBet(betPoint).Clear();
 
+		// クリアしたベットは UndoBet で返却しない
+		m_betHistory.RemoveAll(x => x.betPoint == betPoint);
+
 
 		// 面額更新
 		m_betChipLabel.text = Util.FormatNumber(GetTotalBet());
@@ -333,6 +385,67 @@
 	}
 
 	/// <summary>
+	/// True while at least one recorded bet can be taken back. The betting phase is not checked
+	/// here; that is up to the caller.
+	/// </summary>
+	public bool CanUndoBet()
+	{
+		return 0 < m_betHistory.Count;
+	}
+
+	/// <summary>
+	/// Same as CanUndoBet(), but only for bets on the given point.
+	/// </summary>
+	public bool CanUndoBet(BetPoint betPoint)
+	{
+		return m_betHistory.Any(x => x.betPoint == betPoint);
+	}
+
+	/// <summary>
+	/// Takes back the newest bet on any point and refunds it. Returns the undone bet, or null
+	/// when there is nothing to undo.
+	/// </summary>
+	public BetRecord UndoBet()
+	{
+		return RevertBet(m_betHistory.LastOrDefault());
+	}
+
+	/// <summary>
+	/// Takes back the newest bet on the given point, even if other points were bet later. Returns
+	/// null when that point has nothing to undo.
+	/// </summary>
+	public BetRecord UndoBet(BetPoint betPoint)
+	{
+		return RevertBet(m_betHistory.LastOrDefault(x => x.betPoint == betPoint));
+	}
+
+	/// <summary>
+	/// Removes the record, its amount and its chip object, then refunds the amount. The entry in
+	/// m_betMapping stays even when its amount reaches zero.
+	/// </summary>
+	private BetRecord RevertBet(BetRecord record)
+	{
+		if (record == null) return null;
+
+		m_betHistory.Remove(record);
+
+		var playerBet = GetBet(record.betPoint);
+
+		// 外部で減額されている場合があるので、残っている額までしか返却しない
+		record.amount = Math.Min(record.amount, playerBet.chipCount);
+		playerBet.chipCount -= record.amount;
+		playerBet.RemoveChipObject(record.chipObject);
+
+		// 面額更新
+		m_betChipLabel.text = Util.FormatNumber(GetTotalBet());
+
+		// コインを返却
+		AddChip(record.amount, 0f);
+
+		return record;
+	}
+
+	/// <summary>
 	/// ClearBet only changes existing values, so iterating the keys is not disturbed. The mapping
 	/// is emptied afterwards, but the root objects stay under m_chipsParent and CreateChip finds
 	/// them again by name.
@@ -343,6 +456,7 @@
 			ClearBet(key);
 		}
 		m_betMapping.Clear();
+		m_betHistory.Clear();
 		SetBet(0);
 	}
 
@@ -660,6 +774,9 @@
 	/// </summary>
 	public void Win(long winAmount, Camera cam2d, Camera cam3d, bool isLinear = false)
 	{
+		// 配当後のベットは取り消せない
+		m_betHistory.Clear();
+
 		StartCoroutine(_Win(winAmount, cam2d, cam3d, isLinear));
 	}
 
